MeshBuilder puts the geometry of all its managed objects into a single mesh, however much there is. One mesh can only hold about 65000 vertices, so once the objects together pass that, the merged geometry can no longer be drawn correctly, even though each object is small. A builder should keep drawing everything it manages beyond that point, with the same material, render queue, visibility and layer throughout, and meshBounds should cover all of it. Builders that stay under the limit must behave as they do now, and geometry that shrinks again must leave nothing stale on screen.

The rebuild gathers every managed object's arrays into five ArrayLists and assigns the result to finalMesh in one go. Nothing along the way looks at how many vertices have piled up. The only use of the running count is currentVertexCount, which shifts each object's triangle indexes past the vertices already there.

That is fine until the total gets large. Triangle indexes in a Unity mesh are sixteen bits wide by default, and the Unity generation that still uses castShadows sets its ceiling at 65000 vertices. Past it the assignment to finalMesh cannot give a correct mesh, and because finalMesh is cleared just before, the earlier picture is gone as well. The failure belongs to the sum: many small objects, each harmless, together lose all of their geometry.

The most direct remedy is to spread the geometry over as many meshes as it needs. Wider indexes would be a smaller change, but they depend on a newer engine and on the graphics hardware, and I do not want to tie this class to either. Refusing objects in manage is no answer, since an object can grow later and announce that through OnMeshChanged. The rebuild is the only moment when the real sizes are known, so the decision belongs there.

The natural unit to move is a whole managed object. The offset logic treats an object's indexes as relative to its own vertices, so an object can start a new mesh with an offset of zero and nothing else about it changes. Cutting an object in half would mean remapping triangles and duplicating shared vertices, which is a lot of machinery for a case that small managed objects probably never reach.

So the rebuild collects a list of MeshPart values, each holding the five lists for one mesh. Before an object is appended, I compare the current part's vertex count plus the object's count with MAX_VERTICES_PER_MESH and open another part if the sum is greater. To read the object's count I go through ICollection, because the existing AddRange call already requires the vertexes to be one, and that avoids assuming an array or a particular list type.

Take quads of four vertices. With 16250 of them the total is exactly 65000, the comparison is strict, and everything stays in one part as it does today. One more quad makes 65004. Under the present lines that quad's indexes 1, 0, 2 become 65001, 65000, 65002 in a mesh that is already too large. Under the new lines 65000 plus 4 exceeds the limit, a second part opens, and the same indexes stay 1, 0, 2 against that part's own first vertices.

A mixed case shows the packing. Objects of 40000, 30000 and 10000 vertices arrive in that order. Today they form one array of 80000. Afterwards the first part holds 40000, the second object would make 70000 and so starts the second part, and the third joins it for 40000. I only ever look at the latest part and never go back to fill gaps. That can use one mesh more than a tighter packing would, but it preserves list order, which the present merge follows as well.

An object that exceeds the limit alone still cannot be drawn. The check requires the current part to hold something already, so such an object gets a part to itself instead of leaving an empty part behind, and that mesh fails as it would now. The gain is that objects placed in other parts are no longer dragged down with it. An empty builder still produces one empty part, so finalMesh ends up empty just as before.

The first part always goes into finalMesh, so code that reads the existing filter or renderer finds what it finds today whenever everything fits. Later parts live on child GameObjects, since a GameObject carries only one MeshFilter. The children have zero offset, identity rotation and unit scale, so their vertices share the builder's local space and move with it. They are created the first time they are needed, and a builder that never overflows never gains a child.

Appearance has to follow finalRenderer. Other code can change that renderer directly, and the RenderQueue accessors can give it a fresh material instance, so hooking only the property setters would miss cases. LateUpdate copies enabled and sharedMaterial, and the builder's layer, to every overflow renderer. It runs after all Update calls, so a child created by a rebuild gets its material in the same frame and so does a change made in some other script's Update. Using sharedMaterial matters here: reading material would force another instance, while sharing means a render queue value set once applies everywhere.

Shrinking needs care too. If the 40000-vertex object from the mixed case is unmanaged, the remaining 40000 fit in finalMesh and the child from the earlier rebuild would go on drawing old geometry. The second loop clears every overflow mesh beyond those in use. I keep the children instead of destroying them, because a builder hovering near the limit would otherwise create and destroy objects repeatedly, and a cleared mesh draws nothing.

meshBounds is a plain copy of finalMesh.bounds today, and that would describe only the first part. I start from that value and extend it with the bounds of each overflow mesh in use. This is valid because the children add no transform of their own. Cleared meshes are left out, since their empty bounds at the origin could stretch the result. With a single part the loop does not run and the value is the one callers get now.

Menu code finds builders through the MeshBuilder tag, and the children are deliberately left untagged, so that search still returns only the builders. Anything that walks a builder's children would meet the new ones, which still has to be checked. Drawing order is the other visible difference: within one mesh, triangles keep list order, but between separate renderers with a transparent material Unity sorts by distance, so overlapping geometry split across two meshes may layer differently. That only arises where a single mesh could not hold the geometry at all.

A test should pin the boundary: 65000 vertices give no child, 65004 give one child holding four vertices with indexes starting from zero. It should also check that meshBounds encloses an object placed far away in the second part, that unmanaging enough objects empties the child's mesh, and that growing again reuses that child. Finally, changing RenderQueue, the material or the renderer's enabled flag should show on the child after the next LateUpdate.

@@ -3,7 +3,9 @@
  * MeshRenderer that Awake adds to this GameObject. Registering, unregistering, or a managed object
  * raising OnMeshChanged only sets isChanged. The next Update then rebuilds the whole mesh once, so
  * several changes in one frame cost a single rebuild. A rebuild appends each object's arrays in
- * list order and shifts its triangle indexes past the vertices already gathered.
+ * list order and shifts its triangle indexes past the vertices already gathered for that mesh.
+ * When one mesh cannot hold everything, the rest goes to further meshes on child GameObjects,
+ * whose renderers follow finalRenderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	#region Members
 
+	// Triangle indexes are 16 bit, so Unity limits the vertices that one mesh can hold.
+	private const int MAX_VERTICES_PER_MESH = 65000;
+
 	public bool isChanged = false;
 	private GameObject rootObject;
 	
@@ -29,6 +34,20 @@
 
 	private List<IManaged> managedObjects = new List<IManaged>();
 
+	// Components of the meshes after finalMesh, one child GameObject each, added when first needed
+	private List<MeshFilter> overflowFilters = new List<MeshFilter>();
+	private List<MeshRenderer> overflowRenderers = new List<MeshRenderer>();
+
+	// The merged geometry that goes into one mesh
+	private class MeshPart
+	{
+		public ArrayList vertexes = new ArrayList();
+		public ArrayList triangleIndices = new ArrayList();
+		public ArrayList uvs = new ArrayList();
+		public ArrayList normals = new ArrayList();
+		public ArrayList vertexColors = new ArrayList();
+	}
+
 	#endregion
 
 	#region Properties
@@ -48,7 +67,7 @@
 		set
 		{
 			// Reading or writing goes through Renderer.material, which gives this renderer its own
-			// material instance.
+			// material instance. LateUpdate passes that instance on to the overflow renderers.
 			finalRenderer.material.renderQueue = value;
 		}
 		get
@@ -82,6 +101,18 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// finalRenderer is public, so other code can change it directly. Copying after every
+		// Update lets such a change reach all meshes in the same frame.
+		foreach (MeshRenderer overflowRenderer in overflowRenderers)
+		{
+			overflowRenderer.enabled = finalRenderer.enabled;
+			overflowRenderer.sharedMaterial = finalRenderer.sharedMaterial;
+			overflowRenderer.gameObject.layer = rootObject.layer;
+		}
+	}
+
 	public void manage(IManaged managedObject)
 	{
 		// A duplicate is rejected, so the handler is subscribed only once and the object's
@@ -114,48 +145,97 @@
 
 	private void rebuildFinalMesh()
 	{
-		ArrayList aVertexes = new ArrayList();
-		ArrayList aTriangleIndices = new ArrayList();
-		ArrayList aUvs = new ArrayList();
-		ArrayList aNormals = new ArrayList();
-		ArrayList aVertexColors = new ArrayList();
+		// There is always a first part, even without objects, so finalMesh is always refilled.
+		List<MeshPart> parts = new List<MeshPart>();
+		MeshPart part = new MeshPart();
+		parts.Add(part);
 
 		foreach (IManaged managedObject in managedObjects)
 		{
 			MeshData theMesh = managedObject.getMeshData();			
-			int currentVertexCount = aVertexes.Count;
+			ICollection newVertexes = theMesh.vertexes;
+
+			// An object is never split, so one that no longer fits starts the next part. An object
+			// that is too large by itself gets a part of its own.
+			if (part.vertexes.Count > 0 && part.vertexes.Count + newVertexes.Count > MAX_VERTICES_PER_MESH)
+			{
+				part = new MeshPart();
+				parts.Add(part);
+			}
+			int currentVertexCount = part.vertexes.Count;
 
 			// Vertexes - easy
-			aVertexes.AddRange(theMesh.vertexes);
-			aUvs.AddRange(theMesh.uvs);
-			aNormals.AddRange(theMesh.normals);
-			aVertexColors.AddRange(theMesh.vertexColors);
+			part.vertexes.AddRange(newVertexes);
+			part.uvs.AddRange(theMesh.uvs);
+			part.normals.AddRange(theMesh.normals);
+			part.vertexColors.AddRange(theMesh.vertexColors);
 
 			// TriangleIndices - more complicated
 			foreach (int index in theMesh.triangleIndices)
 			{
 				// For example, if the first object gave 4 vertices, a second plane's indexes 1, 0,
 				// 2 become 5, 4, 6.
-				aTriangleIndices.Add(index + currentVertexCount);
+				part.triangleIndices.Add(index + currentVertexCount);
 			}
 		}
 		
 		finalMeshFilter.sharedMesh.Clear();
-		finalMesh.Clear();
+		fillMesh(finalMesh, parts[0]);
+		// Kept as a public copy of the rebuilt bounds for other code to read. Covers all meshes.
+		meshBounds = finalMesh.bounds;
+
+		for (int i = 1; i < parts.Count; i++)
+		{
+			if (overflowFilters.Count < i)
+			{
+				addOverflowMesh();
+			}
+			Mesh overflowMesh = overflowFilters[i - 1].sharedMesh;
+			fillMesh(overflowMesh, parts[i]);
+			meshBounds.Encapsulate(overflowMesh.bounds);
+		}
+
+		// Meshes left over from a larger rebuild are kept for reuse, but must not draw old geometry.
+		for (int i = parts.Count - 1; i < overflowFilters.Count; i++)
+		{
+			overflowFilters[i].sharedMesh.Clear();
+		}
+	
+		finalRenderer.receiveShadows = false;
+		finalRenderer.castShadows = false;
+	}
+
+	private void fillMesh(Mesh mesh, MeshPart part)
+	{
+		mesh.Clear();
 
 		// Vertices are assigned before triangles so the new indexes point into the new vertex
 		// array. Each object must supply as many normals, uvs and colors as vertices to keep these
 		// arrays aligned.
-		finalMesh.vertices = aVertexes.ToArray().convertToVector3Array();
-		finalMesh.normals = aNormals.ToArray().convertToVector3Array();
-		finalMesh.uv = aUvs.ToArray().convertToVector2Array();
-		finalMesh.triangles = aTriangleIndices.ToArray().convertToIntArray();
-		finalMesh.colors = aVertexColors.ToArray().convertToColorArray();
-		// Kept as a public copy of the rebuilt bounds for other code to read.
-		meshBounds = finalMesh.bounds;
-	
-		finalRenderer.receiveShadows = false;
-		finalRenderer.castShadows = false;
+		mesh.vertices = part.vertexes.ToArray().convertToVector3Array();
+		mesh.normals = part.normals.ToArray().convertToVector3Array();
+		mesh.uv = part.uvs.ToArray().convertToVector2Array();
+		mesh.triangles = part.triangleIndices.ToArray().convertToIntArray();
+		mesh.colors = part.vertexColors.ToArray().convertToColorArray();
+	}
+
+	private void addOverflowMesh()
+	{
+		GameObject overflowObject = new GameObject(rootObject.name + " overflow");
+		// No offset from the parent, so all meshes share one local space.
+		overflowObject.transform.parent = rootObject.transform;
+		overflowObject.transform.localPosition = Vector3.zero;
+		overflowObject.transform.localRotation = Quaternion.identity;
+		overflowObject.transform.localScale = Vector3.one;
+
+		MeshFilter overflowFilter = overflowObject.AddComponent<MeshFilter>();
+		overflowFilter.sharedMesh = new Mesh();
+		overflowFilters.Add(overflowFilter);
+
+		MeshRenderer overflowRenderer = overflowObject.AddComponent<MeshRenderer>();
+		overflowRenderer.receiveShadows = false;
+		overflowRenderer.castShadows = false;
+		overflowRenderers.Add(overflowRenderer);
 	}
 
 	private void OnMeshChanged(object sender)
